Creating a replay service is more expensive than it needs to be. Each call to CreateService builds a complete set of JSON serializers and the response decoding on top of them, although none of these depends on the arguments passed in. A host that creates services often pays for the same setup every time and leaves identical objects behind for the garbage collector. Make repeated creation cheaper by doing the argument-independent setup only once per process. Every call must still return its own service, bound to the user agent, geolocation provider and service url provider it was given.

CreateService is the one place where the replay stack is put together, so whatever it constructs is paid for on every call. In the part that prepares ReplayService it runs six constructors: the request serializer, the request converter, the success serializer, the forbidden serializer, the response converter and ReplayService itself. Only two of those take anything from the caller. The request converter receives serviceUrlProvider, and ReplayService receives replayServiceUserAgent. The other four come out configured the same way whoever asks.

The date parsing already hints at the right shape. StringToDateTimeConverter is taken from its Instance property rather than constructed, so every success serializer already leans on one shared converter. The serializer wrapped around it, and the response converter wrapped around that, are nevertheless rebuilt each time. I want to carry the same sharing up to the highest object that is still independent of the arguments, which on the response side is HttpResponseToReplayResponseConverter and on the request side is ReplayRequestJsonSerializer.

Private static readonly fields are enough for this. Keeping the whole service and handing it out again is not an option: the result is tied to three caller-supplied objects, and the documentation promises a new instance. A lookup keyed by provider would need equality rules and a lifetime policy for objects the caller owns, which is far more machinery than four small constructors justify. Lazy wrappers would add an indirection on each access to guard setup that every successful call needs anyway. The runtime already guarantees that static initialisation happens once, even when the first calls arrive on several threads.

Initialiser order needs care. Static fields in a class are initialised in textual order, and the response converter consumes the success and forbidden serializers. If it stood above them it would be given two nulls, and the compiler would not complain. I therefore place both serializers first and leave a comment saying why, since sorting the fields alphabetically would look like a harmless tidy-up.

The main risk of sharing is hidden state. One ReplayService already keeps a single request converter and a single response converter for its lifetime, so these serializers must already cope with being used for many requests in sequence, and with overlapping ones if a service is called concurrently. What is new is that overlap can now come from different services as well. The serializers are probably stateless, given that two have parameterless constructors and the third takes only the shared date converter, but their bodies still have to be checked for mutable fields before this goes in. If one turned out to keep a buffer, that one would have to stay per call.

Take two calls, one with a provider that supplies url A and one with a provider that supplies url B. Under the present lines each call runs the six constructors, twelve in all, and produces two request serializers, two success serializers, two forbidden serializers and two response converters. Under the new lines the four shared objects are made once and each call constructs only its request converter and its ReplayService, eight constructions in total. For a hundred calls the figures are 600 and 204. The first service still sends to A and the second to B, because the object holding the provider remains a local of the call.

The saving is in creation, not in the work of each request, which runs through the same kinds of objects as before. The shared instances stay alive for as long as the process does, a small fixed cost compared with one set per live service. One subtle difference concerns failure: should a serializer constructor ever throw, the exception would surface as a TypeInitializationException and would persist for later calls. With constructors this simple I accept that, but it is another reason to look at them when checking for state.

The comments have to move with the code. The opening description of the file should say which parts are shared and which are built per call, and the method documentation should tell callers that separately created services have common stateless parts. The comment about where requests are sent remains true and gains the reason why that converter is still constructed every time.

Tests should pin down the separation more than the sharing. Two services created with different url providers and user agents must each use their own, whichever is created or called first, and the two returned references must differ. A second case should run both services in parallel, one receiving a success reply with dates and the other a forbidden reply, and check that each decodes correctly. I would not assert reference equality of the private fields through reflection, since that would tie the test to the layout rather than to the behaviour.

@@ -4,6 +4,10 @@
  * result is wrapped in the BridgingReplayService that is returned. Both handlers get a count limit
  * of 1 from ErrorHandlingReinvokingInterventionHandler, so each re-invokes at most once per
  * ReinvokingContext.
+ *
+ * The JSON serializers and the response converter do not depend on the arguments of CreateService.
+ * They are built once and shared by all services. Everything that holds a caller's user agent or
+ * provider, and every wrapper around it, is built anew for each call.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,6 +30,31 @@
   /// </summary>
   public static class ServiceFactory
   {
+    // The fields below are initialized in textual order. ResponseConverter uses the two response
+    // serializers, so it has to stay after them.
+
+    /// <summary>
+    /// Serializes the replay requests of all created services.
+    /// </summary>
+    private static readonly ReplayRequestJsonSerializer RequestSerializer = new ReplayRequestJsonSerializer();
+
+    /// <summary>
+    /// Reads successful replies. Date strings are parsed through the shared <see cref="StringToDateTimeConverter"/>.
+    /// </summary>
+    private static readonly ReplayResponseSuccessJsonSerializer SuccessResponseSerializer =
+      new ReplayResponseSuccessJsonSerializer(StringToDateTimeConverter.Instance);
+
+    /// <summary>
+    /// Reads forbidden replies.
+    /// </summary>
+    private static readonly ReplayForbiddenResponseJsonSerializer ForbiddenResponseSerializer = new ReplayForbiddenResponseJsonSerializer();
+
+    /// <summary>
+    /// Decodes the HTTP replies of all created services.
+    /// </summary>
+    private static readonly HttpResponseToReplayResponseConverter ResponseConverter =
+      new HttpResponseToReplayResponseConverter(SuccessResponseSerializer, ForbiddenResponseSerializer);
+
     /// <summary>
     /// Creates a new instance of the <see cref="IReplayService"/>.
     /// </summary>
@@ -33,6 +62,10 @@
     /// <param name="geolocationProvider">Geolocation which is used to rerequest a video.</param>
     /// <param name="serviceUrlProvider">Service url where a new request will be sent.</param>
     /// <returns>New instance of the <see cref="IReplayService"/>.</returns>
+    /// <remarks>
+    /// Each call returns its own service, bound to the given user agent and providers. Only the
+    /// serializers and the response converter, which depend on none of them, are shared.
+    /// </remarks>
     public static IReplayService CreateService([NotNull] ReplayServiceUserAgent replayServiceUserAgent, [NotNull] IValueProvider<Geolocation> geolocationProvider, [NotNull] IValueProvider<Uri> serviceUrlProvider)
     {
       // Only these two providers are checked here. A null replayServiceUserAgent is rejected later
@@ -48,18 +81,10 @@
       }
 
       #region ReplayService
-      var replayRequestJsonSerializer = new ReplayRequestJsonSerializer();
-      // Requests are serialized to JSON and sent to the Uri that serviceUrlProvider supplies.
-      var replayRequestToHttpRequestConverter = new ReplayRequestToHttpRequestConverter(replayRequestJsonSerializer, serviceUrlProvider);
-
-      var stringToDateTimeConverter = StringToDateTimeConverter.Instance;
-
-      var replayResponseSuccessJsonSerializer = new ReplayResponseSuccessJsonSerializer(stringToDateTimeConverter);
-      var replayForbiddenResponseJsonSerializer = new ReplayForbiddenResponseJsonSerializer();
-      // Replies are decoded by a success serializer, which parses date strings through the shared
-      // StringToDateTimeConverter, and by a separate serializer for forbidden replies.
-      var httpResponseToValidReplayResponseConverter = new HttpResponseToReplayResponseConverter(replayResponseSuccessJsonSerializer, replayForbiddenResponseJsonSerializer);
-      var replayService = new ReplayService(replayServiceUserAgent, replayRequestToHttpRequestConverter, httpResponseToValidReplayResponseConverter);
+      // Requests are serialized to JSON and sent to the Uri that serviceUrlProvider supplies. The
+      // converter holds that provider, so unlike the serializer it is built for each call.
+      var replayRequestToHttpRequestConverter = new ReplayRequestToHttpRequestConverter(RequestSerializer, serviceUrlProvider);
+      var replayService = new ReplayService(replayServiceUserAgent, replayRequestToHttpRequestConverter, ResponseConverter);
       #endregion
 
       #region InterveningReplayService
